Dates shown in the measurement fields always come with a time, because the shortest form on offer is date plus hours and minutes. A screen that needs only the day has to cut the text itself or choose its own date order, which can then disagree with the rest of the display. Please let callers ask for the date alone through the same display option, in the order already used for the current UI language. Such text should also convert back to a date, at midnight. Minute and second output must stay as it is.

DisplayUpTo is how a caller says how much of a DateTime should appear, and today it has two members, Minutes at 0 and Seconds at 1. Both carry a time. The first GetString overload switches on that value, and its own comment says that anything undefined reaches default and comes back as an empty string. So there is no value a caller can pass to get just the day, and a number outside the enum produces nothing useful.

The need comes from what this class is for. The header says the pattern follows the current UI culture name: year-first for ja, zh-CN, ko and zh-TW, and month-first for every other culture. A caller wanting only the date has to either repeat that knowledge or cut the finished text at a space. Repeating it creates a second copy of the culture rules that can drift, and cutting ties the caller to the layout of a string it should treat as opaque. The class that owns the order should offer the shorter form.

I add a member called Days to DisplayUpTo. The plural fits Minutes and Seconds, and the name reads correctly with the enum's own: display up to days. It takes the value 2, even though it is coarser than Minutes, because 0 and 1 are already assigned and renumbering them would alter what existing values mean. The switch in GetString maps members by name, so the numeric order has no effect on formatting. The enum summary currently asks whether seconds are included, which is too narrow for three members, so it now asks how much is included.

The obvious alternative is to push the new option through the private formatter, as Minutes and Seconds do. I decide against it. That formatter works by culture and receives millisecond, microsecond and nanosecond arguments, none of which matter for a bare date, and every culture branch would need another case. The parser, which also switches on the culture, would need the same set again. A date has only three distinct patterns, so one small private method, GetDatePattern, can serve both directions.

GetDatePattern returns yyyy/MM/dd for ja, ja-JP, zh-CN and zh-TW, yyyy-MM-dd for ko and ko-KR, and MM/dd/yyyy for everything else. These are meant to be the date halves of the patterns used with a time, so a day shown alone lines up with a day shown next to a clock. The Chinese and Japanese names can share a branch because their differences lie in the clock, not in the date. The match on the culture name is exact, so a regional variant outside that list gets the month-first form.

Take 2020-03-28 16:45:48 under en-US. With Minutes, the text is a month-first date followed by 04:45 on a 12-hour clock, and that stays so because its case is untouched. The value 2 cast to the enum gives an empty string at present. With Days, the same moment gives 03/28/2020. Under ja it gives 2020/03/28, and under ko 2020-03-28, assuming the usual date separators of those cultures.

The way back matters as well, because StringtoDateTime takes the same DisplayUpTo and a caller will reasonably expect text made with Days to be readable with Days. Given 03/28/2020 under en-US, the new branch parses it to 2020-03-28 00:00:00. The original 16:45:48 is gone, which is inherent in showing only the day, so the round trip preserves the date and not the moment. I place the branch inside the existing try block, ahead of the culture switch, so that a string that does not fit ends up in the same handler as any other failed parse.

One detail keeps the two directions in step. In a custom .NET format the slash stands for the current culture's date separator, both in ToString and in ParseExact with a null provider. Since both calls take their pattern from GetDatePattern and both use the current culture, a separator other than a slash is written and read alike. Building the text with a fixed culture on one side only would break that.

The overload that takes a string also accepts a DisplayUpTo, and the header describes it as decoding a timestamp layout before formatting. It probably hands the option on to the first overload, so Days should work there without further code, though that is worth confirming. Its parameter description names only minutes and seconds, as do the other two, so all three now mention the day. The header also has to say that the date-only form bypasses the private formatter.

Tests should set the UI culture and the current culture explicitly and cover ja, zh-CN, zh-TW, ko, en-US and one unlisted name. For each, Days should give the expected order with no time, and parsing that text should return midnight of the same day. A case with a time left on the string should be treated as a failed parse. Minutes and Seconds deserve a check that their text is unchanged, since existing callers both display those strings and parse them back.

@@ -2,9 +2,10 @@
  * Converts DateTime values to and from the text shown in measurement fields. The pattern is chosen
  * by the current UI culture name: ja and zh-CN use a 24-hour, year-first pattern. ko and zh-TW use
  * a year-first pattern with an AM/PM marker. Every other culture uses a month-first, 12-hour
- * pattern. The public GetString overloads map their options onto one private formatter, which can
- * also append the seconds with millisecond, microsecond and nanosecond groups on the same line or
- * on a new line. StringtoDateTime parses the minute and second patterns back, and the string
+ * pattern. The public GetString overloads map their time options onto one private formatter, which
+ * can also append the seconds with millisecond, microsecond and nanosecond groups on the same line
+ * or on a new line. The day option shows the date alone and takes its pattern from GetDatePattern
+ * instead. StringtoDateTime parses the day, minute and second patterns back, and the string
  * overload first decodes three compact timestamp layouts before formatting.
  */
 using System;
@@ -19,7 +20,7 @@
     public static class DateTimeToString
     {
         /// <summary>
-        /// 整形後の文字列に秒情報を含むか
+        /// 整形後の文字列にどこまでの情報を含むか
         /// </summary>
         public enum DisplayUpTo
         {
@@ -32,6 +33,11 @@
             /// 【年/月/日 時分秒】
             /// </summary>
             Seconds = 1,
+
+            /// <summary>
+            /// 【年/月/日】
+            /// </summary>
+            Days = 2,
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         ///  yyyy/MM/dd HH:mm:ss  表示
         /// </summary>
         /// <param name="dt">変換対象の時刻(UTCなど)</param>
-        /// <param name="dut">表示する時刻(分/秒)</param>
+        /// <param name="dut">表示する時刻(日/分/秒)</param>
         /// <returns>整形された文字列</returns>
         public static string GetString(DateTime dt, DisplayUpTo dut)
         {
@@ -92,6 +98,12 @@
             // DisplayUpTo value reaches default and the method returns an empty string.
             switch (dut)
             {
+                case DisplayUpTo.Days:
+                    {
+                        str = dt.ToString(GetDatePattern());
+                        break;
+                    }
+
                 case DisplayUpTo.Minutes:
                     {
                         str = DateTimeToString.GetString(dt, 0, 0, 0, NanoDisplayUpTo.Minutes);
@@ -306,10 +318,35 @@
         }
 
         /// <summary>
+        /// 現在のUIカルチャに応じた、日付のみの書式を取得する
+        /// </summary>
+        /// <returns>日付のみの書式</returns>
+        private static string GetDatePattern()
+        {
+            // These are the date parts of the minute and second patterns, so a date shown alone
+            // reads the same as the date in front of a time.
+            switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+            {
+                case "ja":
+                case "ja-JP":
+                case "zh-CN":
+                case "zh-TW":
+                    return "yyyy/MM/dd";
+
+                case "ko":
+                case "ko-KR":
+                    return "yyyy-MM-dd";
+
+                default:
+                    return "MM/dd/yyyy";
+            }
+        }
+
+        /// <summary>
         /// 計測欄表示用に整形した文字列を逆変換する
         /// </summary>
         /// <param name="str">計測欄表示用に整形した文字列</param>
-        /// <param name="dut">整形された文字列に含まれる情報(分/秒)</param>
+        /// <param name="dut">整形された文字列に含まれる情報(日/分/秒)</param>
         /// <returns></returns>
         public static DateTime StringtoDateTime(string str, DisplayUpTo dut)
         {
@@ -325,6 +362,12 @@
             try
             {
 
+                if (dut == DisplayUpTo.Days)
+                {
+                    // The text holds no time, so the result is midnight of that day.
+                    return DateTime.ParseExact(str, GetDatePattern(), null);
+                }
+
                 switch (resourceCode)
                 {
                     case "ja":
@@ -437,7 +480,7 @@
         /// </summary>
         /// <param name="dateTime">変換対象の時刻(UTCなど)</param>
         /// <param name="strType">指定する時刻文字列の種類</param>
-        /// <param name="displayUpTo">表示する時刻(分/秒)</param>
+        /// <param name="displayUpTo">表示する時刻(日/分/秒)</param>
         /// <returns>文字列変換結果</returns>
         public static string GetString(string dateTime, DateTimeStrType strType, DisplayUpTo displayUpTo)
         {
